The system report's RAM line says little. After the slow load it shows only how many modules there are and one speed, for example "2 módulos · 3200 MHz". It does not say how large each module is or what memory generation the machine uses.

Anyone helping over WhatsApp usually needs both facts before suggesting an upgrade: whether the slots hold matching sticks or a mix, and whether the board takes DDR4 or DDR5. The RAM detail should include the module sizes and the memory type when Windows reports them. When it does not, the detail should stay as it is now.

FillSlow already runs one PowerShell script that prints one RAM line per module from Win32_PhysicalMemory. Each line carries Capacity and Speed joined with '|'. The parser stores each split line in the ram list. The summary keeps only the count and the first speed that is neither empty nor "0". The capacities are parsed into the list and then ignored, so all the size information is lost. Nothing in the query asks for the module type, so that information is never collected at all.

The type comes from SMBIOSMemoryType, a numeric code that Win32_PhysicalMemory exposes on current Windows versions. I add it as a third '|' field on the RAM line, after Speed. The parser already splits on '|' and keeps whole arrays, so the "RAM" case needs no change. The older MemoryType property also exists, but it is usually 0 on modern DDR4 and DDR5 machines, and its code table differs from the SMBIOS one. Mixing the two tables would invite wrong labels, so I read only the SMBIOS code. On systems that lack the property, PowerShell concatenates a null and the field comes through empty. That is the case where the type is simply left out.

The code has to become a name, and I keep that mapping in a small private switch. It covers the DDR families a help-desk report meets in practice: 18 DDR, 19 DDR2, 24 DDR3, 26 DDR4, 34 DDR5, and the low-power codes 29, 30 and 35. Everything else returns null, including 0 (unknown), 2 and 1 (generic values) and anything newer. I would rather print nothing than guess. The type shown is that of the first module whose code maps to a name. This follows the same first-usable-value rule the speed already uses, so both pieces behave alike when a module reports junk.

For sizes I reuse FormatBytes with rounding, the same call ToText uses for the total. An 8589934592-byte module prints as "8 GB". If all modules have the same capacity, the count reads "2 módulos de 8 GB". If they differ, the sizes are listed in WMI order, as in "2 módulos (8 GB + 4 GB)", because a mismatched pair is exactly what a technician wants to spot. I considered always listing every module. That gets noisy with four identical sticks, and the "de" form says the same thing in fewer words.

If any capacity fails to parse or is not positive, I drop the whole size part. A partial list such as "(8 GB)" next to "2 módulos" would mislead more than it helps. The loop clears the collected sizes and stops at the first bad value, so the size text ends up empty. Splitting a string always yields at least one element, so reading x[0] is safe. The type lookup guards its index with a length check, the same way the speed lookup already does.

Take two rows of ["8589934592","3200","26"]. The present lines give "2 módulos · 3200 MHz". The new lines give "2 módulos de 8 GB · DDR4 · 3200 MHz". ToText then prints "Memoria RAM: 16 GB · 2 módulos de 8 GB · DDR4 · 3200 MHz".

Now take an older machine that returns ["4294967296","1600",""] and ["2147483648","0",""]. Today that gives "2 módulos · 1600 MHz". With the change it gives "2 módulos (4 GB + 2 GB) · 1600 MHz", with no type part because neither code maps to a name. If no module reports a speed and none has a known type, the result is "1 módulo de 8 GB". That is still a clean line.

ToText needs no change, because it appends RamDetail verbatim after the total whenever it is non-null, and RamDetail is still set only when at least one RAM line arrived. The order of the parts is fixed: count, sizes, type, then speed. Speed stays last, as it is today, so anything that reads the old shape for its trailing "MHz" still finds it there. The comment that gives the RAM example, the comment on the ram list's fields and the comment on the output format each get the new shape, so none of them describes the old two-field line.

A test of the summary should feed synthetic ram arrays directly. In practice that means factoring the summary out of FillSlow, because FillSlow runs its own PowerShell script and cannot be given an output string. The cases to pin down are equal modules with a known type, mixed sizes, an unparsable capacity (sizes omitted, count kept), an empty or unknown type code (type omitted), and a single module (singular "módulo"). The mapping function deserves a quick table check too: "26" gives DDR4, "34" gives DDR5, and "0", "" and "99" give null.

@@ -103,9 +103,9 @@
         {
             // Todo en UNA sola llamada a PowerShell.
             var ps = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
-            // Each query prints lines in KEY=value form, and disk lines join their fields with
-            // '|'. With SilentlyContinue, a query that fails just prints nothing and the others
-            // still run.
+            // Each query prints lines in KEY=value form, and disk and RAM lines join their fields
+            // with '|'. With SilentlyContinue, a query that fails just prints nothing and the
+            // others still run.
             const string script =
                 "$ErrorActionPreference='SilentlyContinue';" +
                 "'SERIAL='+(Get-WmiObject Win32_BIOS).SerialNumber;" +
@@ -113,7 +113,7 @@
                 "Get-WmiObject Win32_VideoController | % { 'GPU='+$_.Name };" +
                 "Get-WmiObject Win32_DiskDrive | % { 'DISK='+$_.Index+'|'+$_.Model+'|'+$_.Size };" +
                 "Get-WmiObject -Namespace root\\Microsoft\\Windows\\Storage MSFT_PhysicalDisk | % { 'PDISK='+$_.DeviceId+'|'+$_.MediaType+'|'+$_.HealthStatus };" +
-                "Get-WmiObject Win32_PhysicalMemory | % { 'RAM='+$_.Capacity+'|'+$_.Speed }";
+                "Get-WmiObject Win32_PhysicalMemory | % { 'RAM='+$_.Capacity+'|'+$_.Speed+'|'+$_.SMBIOSMemoryType }";
             // The script is passed as Base64 of UTF-16LE bytes, the form -EncodedCommand expects,
             // so no quoting of its text is needed. The run is given 30 seconds.
             var r = ProcessRunner.Run(ps, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " +
@@ -121,7 +121,7 @@
 
             var disks = new List<string[]>();
             var pdisks = new Dictionary<string, string[]>();          // por número: tipo, estado
-            var ram = new List<string[]>();                           // capacidad, velocidad
+            var ram = new List<string[]>();                           // capacidad, velocidad, tipo SMBIOS
             string systemSerial = null, boardSerial = null;
 
             // Trim also strips the '\r' left by splitting on '\n'. The key ends at the first '=',
@@ -173,14 +173,33 @@
                 i.PhysicalDisks.Add(line);
             }
 
-            // Módulos de RAM: "2 módulos · 3200 MHz"
+            // Módulos de RAM: "2 módulos de 8 GB · DDR4 · 3200 MHz"
             if (ram.Count > 0)
             {
                 // The speed is taken from the first module that reports a non-empty, non-"0"
-                // value. For example, two rows of ["8589934592","3200"] give "2 módulos · 3200
-                // MHz". If no module reports a speed, only the count is shown.
+                // value, and the type from the first module whose SMBIOS code is known. For
+                // example, two rows of ["8589934592","3200","26"] give "2 módulos de 8 GB · DDR4 ·
+                // 3200 MHz". A missing speed or type is simply left out.
                 string speed = ram.Select(x => x.Length > 1 ? x[1] : "").FirstOrDefault(s => s.Length > 0 && s != "0");
-                i.RamDetail = ram.Count + (ram.Count == 1 ? " módulo" : " módulos") + (speed != null ? " · " + speed + " MHz" : "");
+                string type = ram.Select(x => MemoryTypeName(x.Length > 2 ? x[2] : "")).FirstOrDefault(t => t != null);
+
+                // Equal modules give " de 8 GB", mixed ones " (8 GB + 4 GB)". If any capacity does
+                // not parse, the sizes are left out rather than shown partly.
+                var sizes = new List<long>();
+                foreach (var x in ram)
+                {
+                    long cap;
+                    if (!long.TryParse(x[0], out cap) || cap <= 0) { sizes.Clear(); break; }
+                    sizes.Add(cap);
+                }
+                string sizeText = "";
+                if (sizes.Count > 0)
+                    sizeText = sizes.Distinct().Count() == 1
+                        ? " de " + FormatBytes(sizes[0], true)
+                        : " (" + string.Join(" + ", sizes.Select(s => FormatBytes(s, true))) + ")";
+
+                i.RamDetail = ram.Count + (ram.Count == 1 ? " módulo" : " módulos") + sizeText +
+                              (type != null ? " · " + type : "") + (speed != null ? " · " + speed + " MHz" : "");
             }
 
             i.SlowLoaded = true;
@@ -240,6 +259,26 @@
             return Math.Max(1, t.Minutes) + " min";
         }
 
+        /// <summary>
+        /// Translates the SMBIOS memory type code of a module into its usual name, or null when
+        /// the code is missing, 0 (unknown) or not one of the DDR families listed here.
+        /// </summary>
+        private static string MemoryTypeName(string code)
+        {
+            switch ((code ?? "").Trim())
+            {
+                case "18": return "DDR";
+                case "19": return "DDR2";
+                case "24": return "DDR3";
+                case "26": return "DDR4";
+                case "29": return "LPDDR3";
+                case "30": return "LPDDR4";
+                case "34": return "DDR5";
+                case "35": return "LPDDR5";
+                default: return null;
+            }
+        }
+
         private static void ReadWindows(RegistryKey hklm, SystemInfo i)
         {
             const string cv = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
